The floating objects in the credits scene move at fixed speeds and bounce at fixed edges. Rotation is always 100 degrees per second and movement always 200 units per second. The bounce only happens once an object's pivot reaches the very edge of the screen, so about half of a centred sprite is already off-screen when it turns. Whoever sets up the scene cannot slow a large logo down, speed up a small star, or keep objects fully in view. These three values should be adjustable per object. The defaults must keep today's behaviour.

Every credits object runs the same `Update`. It computes `moveValue` as `100.0f * Time.deltaTime`, uses that for `transform.Rotate` when `Rotate` is set, then recomputes `moveValue` as `200.0f * Time.deltaTime` for the translation when `Move` is set. It then tests the position against the screen rectangle. It calls `Redirection(1)` when x is at or beyond 0 or `Screen.width`, otherwise `Redirection(2)` when y is at or beyond 0 or `Screen.height`. The two speeds are literals and the bounce lines are the exact screen borders, so the component looks the same on every object it sits on.

That hard-coding is the gap. The only per-object choices today are the two booleans `Rotate` and `Move`. Elsewhere in the program these are set when a star is spawned, and `Move` is later switched off. Nothing in the component lets a scene give different objects different tempos. Because the check compares the pivot with 0 and the screen size, a sprite whose pivot is its centre is already half outside the screen when it reverses. The comment above the bounds check also says the bounds are plain screen pixels, so the edges are clearly meant to be screen-space and only the exact line is fixed.

I want three public fields beside `Rotate` and `Move`: `RotationSpeed` defaulting to 100, `MoveSpeed` defaulting to 200, and `EdgeMargin` defaulting to 0. Public fields follow how this class already exposes its options. They show in the inspector, and code like the existing spawn lambda can set them in the same way it sets `Move` and `Rotate`. The field initializers run before `Awake`, and `Awake` only sets `_rotationDirection` and the random start direction, so nothing there depends on the new values.

The code offers a few other routes. I could pass the speeds into `Redirection` or scale `_direction` itself, since `_direction` already gives each object a different apparent speed. But `_direction` is rebuilt on every bounce: `Redirection(1)` replaces y with a fresh value in [-0.5, 0.5], and `Redirection(2)` does the same for x. Any scale folded into it would be lost after the first bounce. Keeping the speed as a separate multiplier in `Update` leaves the direction logic untouched. It also keeps the existing spread of per-object speeds, and `MoveSpeed` simply scales all of it.

In `Update` the rotation amount becomes `RotationSpeed * Time.deltaTime` and the movement amount becomes `MoveSpeed * Time.deltaTime`. The comment above them currently names the literal rates, so I reword it to name the fields instead. With defaults unchanged, a frame at 60 fps (deltaTime ≈ 0.0167) still turns the object about 1.67 degrees and moves it about 3.33 units times each direction component, exactly as now. If a designer sets `MoveSpeed` to 50, the same frame moves it about 0.83 units per unit of direction.

The bounds check becomes `x <= EdgeMargin || x >= Screen.width - EdgeMargin`, and the y branch becomes `y <= EdgeMargin || y >= Screen.height - EdgeMargin`. The order stays x first, so the corner behaviour the comment describes is unchanged: a corner hit still reflects only x in that frame. I extend the comment to say the rectangle is inset by the margin on every side. For a 1920-wide screen with the default margin of 0, the bounces stay at x ≤ 0 and x ≥ 1920. With a margin of 32 they move to x ≤ 32 and x ≥ 1888. A sprite about 64 pixels wide with a centred pivot then turns just as its edge touches the border.

A negative margin would push the bounce lines outside the screen, which works against the point of the option. I add an `OnValidate` that clamps `EdgeMargin` to at least zero with `Mathf.Max`. That method runs in the editor when a value changes in the inspector, which is where these numbers will usually be tuned.

I leave the speeds unclamped on purpose. A negative `RotationSpeed` just spins the other way. A negative `MoveSpeed` inverts the displacement, but `Redirection` still reverses the component that hit the edge, so the object still heads back inside. A zero `MoveSpeed` gives a stationary object, which is the same situation as `Move` being false today.

One edge case remains. If `EdgeMargin` is half the screen width or more, one of the two x conditions is true for every position. The object then flips direction and spin on every frame. `OnValidate` cannot guard against this reliably, because the screen size in the editor need not match the device, so I document the margin as a distance from each edge and leave sensible values to the scene. Also, when `Move` is false the bounds check still runs, as it does now. An object parked at an edge keeps reversing its spin, and a margin widens the band where that happens. That is existing behaviour, which I keep as it is.

Callers are unaffected. Code that sets `Move` and `Rotate` on a new star, or reads and clears `Move` later, compiles and behaves as before, because nothing is renamed and every default matches the old literal. A test should pin down that a fresh component reports 100, 200 and 0. It should check that one `Update` with a known deltaTime moves the object by `MoveSpeed * deltaTime * _direction`. It should also check that an object placed at x equal to `EdgeMargin` reverses its x direction, while one just inside that line does not.

@@ -13,6 +13,18 @@
     /// If an object should move
     /// </summary>
     public bool Move;
+    /// <summary>
+    /// Rotation speed in degrees per second
+    /// </summary>
+    public float RotationSpeed = 100.0f;
+    /// <summary>
+    /// Movement speed in screen units per second, scaled by each direction component
+    /// </summary>
+    public float MoveSpeed = 200.0f;
+    /// <summary>
+    /// Distance in screen pixels from each screen edge at which the object bounces
+    /// </summary>
+    public float EdgeMargin = 0.0f;
     /// <summary>
     /// The direction
     /// </summary>
@@ -34,33 +46,44 @@
     }
 
     /// <summary>
+    /// Called in the editor when a value changes in the inspector
+    /// </summary>
+    private void OnValidate()
+    {
+        // A negative margin would put the bounce line outside the screen, so the object
+        // could drift out of view before it turns.
+        EdgeMargin = Mathf.Max(0.0f, EdgeMargin);
+    }
+
+    /// <summary>
     /// Gets called every frame
     /// </summary>
     private void Update()
     {
-        // Rotation runs at 100 degrees per second; movement runs at 200 units per second, scaled
-        // by each direction component.
-        float moveValue = 100.0f * Time.deltaTime;
+        // Rotation runs at RotationSpeed degrees per second; movement runs at MoveSpeed units per
+        // second, scaled by each direction component.
+        float moveValue = RotationSpeed * Time.deltaTime;
 
         if(Rotate == true)
         {
             transform.Rotate(new Vector3(0, 0, moveValue * _rotationDirection));
         }
 
-        moveValue = 200.0f * Time.deltaTime;
+        moveValue = MoveSpeed * Time.deltaTime;
 
         if (Move == true)
         {
             transform.position = transform.position + new Vector3(_direction.x * moveValue, _direction.y * moveValue);
         }
 
-        // Bounds are screen pixels, so the object must sit in screen-space coordinates. x is
-        // checked first, so a corner hit reflects only x in that frame.
-        if (transform.position.x <= 0 || transform.position.x >= Screen.width)
+        // Bounds are screen pixels inset by EdgeMargin on every side, so the object must sit in
+        // screen-space coordinates. x is checked first, so a corner hit reflects only x in that
+        // frame.
+        if (transform.position.x <= EdgeMargin || transform.position.x >= Screen.width - EdgeMargin)
         {
             Redirection(1);
         }
-        else if (transform.position.y <= 0 || transform.position.y >= Screen.height)
+        else if (transform.position.y <= EdgeMargin || transform.position.y >= Screen.height - EdgeMargin)
         {
             Redirection(2);
         }
